A caller that asks the user a question can have the question text formatted by passing a flag in the same call. Warnings, information messages, popups and popup questions offer no such choice: the caller has to format the text first and then hand over the result, which is easy to forget and clutters every call site. Let callers request formatting in the call itself for these four kinds of message too, with the flag meaning what it means for questions. Existing calls must behave as they do now, and classes that already implement the notification handler must keep compiling untouched.

The interface is uneven about formatting. Ask has a form that takes a string question, defaultIsYes and formatText, so whoever asks a question can leave the formatting to that one call. Warn, Inform and Popup each take a single object message, and PopupAsk takes an object message and a linkText. None of these four has a place for the flag, although they are how a user gets told things.

The capability itself is there, because FormatText takes a string and gives back an object, and an object is exactly what these four methods accept. So a caller can already write handler.Warn(handler.FormatText("Disk is full")). The trouble is that the handler is named twice and nothing in the signature of Warn hints that the step exists. A plain string is also an object, so forgetting to format compiles without complaint, and the omission only shows on screen, if anyone notices.

The obvious move is to declare four more members next to the existing ones, as was done for Ask. I decide against it. Every class that implements INotificationHandler would then have to supply them, and there is probably at least one such class, plus perhaps some test doubles. Giving the new members bodies inside the interface would avoid that, but it needs a recent language version and runtime, which I have no reason to assume here. Each new form is also fully expressible through members the interface already has, so there is nothing for an implementer to decide.

Extension methods fit that situation. A static class, NotificationHandlerExtensions, in the same namespace gives Warn, Inform and Popup a form with a string message and a formatText flag, and PopupAsk a form with a message, a linkText and the flag. I keep the flag last and call it formatText, so it reads like the one on Ask. The message parameter is a string and not an object, since FormatText only accepts a string and formatting an arbitrary object would have no meaning. Extension methods do require a framework that supports them, which still has to be checked against the project's target.

All four need the same small decision, so it sits in one private helper, GetText. It returns handler.FormatText(message) when the flag is true and the message itself otherwise. The public methods then only forward the result to the matching interface method, and PopupAsk returns whatever the interface method returns. How a warning or a popup is displayed stays entirely with the implementation.

Take handler.Warn("Disk is full", true). At present that does not compile, because Warn accepts one argument. With the new method it calls FormatText("Disk is full") and passes the resulting object to Warn, the same as the nested call a caller writes by hand. With false as the flag, FormatText is not called and Warn receives the string "Disk is full" itself, just as handler.Warn("Disk is full") passes it today. For handler.PopupAsk("Update found", "Install", true), only the message goes through FormatText; "Install" reaches the handler unchanged as the link text.

Existing calls cannot drift to the new methods. The compiler looks at extension methods only when no instance method fits, and the argument counts differ anyway: one against two for the first three, two against three for PopupAsk. If an implementing class happens to have its own Warn with a string and a bool, calls on that class keep using its own. Code that gets its handler from CreateExceptionHandler on the client factory, or from the NotificationHandler property of the devices service, holds an INotificationHandler and can use the new forms directly, provided the namespace is imported. A null message gets no special treatment: it goes to FormatText or to the handler as it would in a handwritten call.

Discoverability matters, since the new forms live outside the interface. I put a seealso on Warn, Inform, Popup and PopupAsk that points to the matching overload. The comment for formatText on Ask currently says only "[format text]", so I tie it to FormatText there, which makes clear that the flag means the same thing everywhere.

A test should use a recording handler whose FormatText returns a distinct object. For each of the four methods it should pin that true delivers exactly that object, that false delivers the original string and leaves FormatText uncalled, and that only the intended interface method is invoked. For PopupAsk it should also check that linkText arrives unaltered and that both true and false answers come back to the caller.

@@ -43,7 +43,8 @@
         /// </summary>
         /// <param name="question">The question.</param>
         /// <param name="defaultIsYes">if set to <c>true</c> [default is yes].</param>
-        /// <param name="formatText">if set to <c>true</c> [format text].</param>
+        /// <param name="formatText">if set to <c>true</c> [format text],
+        /// as <see cref="FormatText"/> does.</param>
         /// <returns></returns>
         bool Ask(string question, bool defaultIsYes, bool formatText);
 
@@ -61,18 +62,21 @@
         /// Warn user a message.
         /// </summary>
         /// <param name="message">Message</param>
+        /// <seealso cref="NotificationHandlerExtensions.Warn(INotificationHandler, string, bool)"/>
         void Warn(object message);
 
         /// <summary>
         /// Informs the user with specified message.
         /// </summary>
         /// <param name="message">Message.</param>
+        /// <seealso cref="NotificationHandlerExtensions.Inform(INotificationHandler, string, bool)"/>
         void Inform(object message);
 
         /// <summary>
         /// Popup a quiet message user.
         /// </summary>
         /// <param name="message">Message.</param>
+        /// <seealso cref="NotificationHandlerExtensions.Popup(INotificationHandler, string, bool)"/>
         void Popup(object message);
 
         /// <summary>
@@ -81,7 +85,65 @@
         /// <param name="message">Message.</param>
         /// <param name="linkText">Link text.</param>
         /// <returns></returns>
+        /// <seealso cref="NotificationHandlerExtensions.PopupAsk(INotificationHandler, string, string, bool)"/>
         bool PopupAsk(object message, string linkText);
+    }
+
+    /// <summary>
+    /// Adds optional text formatting to the messages of <see cref="INotificationHandler"/>.
+    /// </summary>
+    public static class NotificationHandlerExtensions
+    {
+        /// <summary>
+        /// Warn user a message, formatting its text on request.
+        /// </summary>
+        /// <param name="handler">Notification handler.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="formatText">If true, the message is formatted first.</param>
+        public static void Warn(this INotificationHandler handler, string message, bool formatText)
+        {
+            handler.Warn(GetText(handler, message, formatText));
+        }
+
+        /// <summary>
+        /// Informs the user with specified message, formatting its text on request.
+        /// </summary>
+        /// <param name="handler">Notification handler.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="formatText">If true, the message is formatted first.</param>
+        public static void Inform(this INotificationHandler handler, string message, bool formatText)
+        {
+            handler.Inform(GetText(handler, message, formatText));
+        }
+
+        /// <summary>
+        /// Popup a quiet message, formatting its text on request.
+        /// </summary>
+        /// <param name="handler">Notification handler.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="formatText">If true, the message is formatted first.</param>
+        public static void Popup(this INotificationHandler handler, string message, bool formatText)
+        {
+            handler.Popup(GetText(handler, message, formatText));
+        }
+
+        /// <summary>
+        /// Popup specified message and ask a question, formatting the message on request.
+        /// </summary>
+        /// <param name="handler">Notification handler.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="linkText">Link text, never formatted.</param>
+        /// <param name="formatText">If true, the message is formatted first.</param>
+        /// <returns>The response of the handler.</returns>
+        public static bool PopupAsk(this INotificationHandler handler, string message, string linkText, bool formatText)
+        {
+            return handler.PopupAsk(GetText(handler, message, formatText), linkText);
+        }
+
+        private static object GetText(INotificationHandler handler, string message, bool formatText)
+        {
+            return formatText ? handler.FormatText(message) : message;
+        }
         
     }
 }
